When a parent_object_id lookup on the foreign-key system table names its table without a schema, the converted condition compares only TABLE_NAME, so it also matches constraints on same-named tables in other schemas. Key-constraint lookups already fill in the schema for such one-part names. Foreign-key lookups should do the same. Some conditions will still have no schema, either because none can be resolved or because the name gives a database but omits the schema. Those should keep their present comparisons and carry a visible not-supported note, so that whoever reviews the converted script knows the match may be too broad.

NewNode receives the database, schema and object parts and resolves a missing schema only when both qualifiers are empty and IsSysTableKeyConstraints holds. A one-part name in a foreign-key lookup skips that step, and the comment above the condition says so: it keeps just the TABLE_NAME equality. Table names are unique only within a schema, so this condition can return foreign keys that belong to another table with the same name. Nothing in the GenerateConditionWithSingleName result tells the reader of the converted script about that.

The means of resolving the schema already exists. GetOnePartNameSchema takes the context and the object name, and nothing in that call depends on which constraint table is queried. A one-part name means the same thing in both lookups, so I can drop the IsSysTableKeyConstraints test instead of adding a second branch for foreign keys. The file header says that the class rewrites comparisons against the foreign-key or key-constraint tables only, so removing the test should let in no third kind of table.

Take a foreign-key lookup on 'Orders', which yields the object part Orders and no qualifiers. Today the result is TABLE_NAME equals Orders. If the name processing returns dbo for that name, existSchema becomes true and the result is CONSTRAINT_SCHEMA equals dbo AND TABLE_NAME equals Orders. That is the same shape a key-constraint lookup on 'Orders' gets today, given the same resolved schema.

Two cases still end without a schema. GetOnePartNameSchema returns a nullable string, so it can come back empty, and then the single-name branch is chosen for either table. The other case is a name such as 'Sales..Orders', where the database part is Sales and the schema part is empty. It gives CONSTRAINT_CATALOG equals Sales AND TABLE_NAME equals Orders. I keep both comparisons as they are and put a not-supported decoration with the message "NAMES WITHOUT SCHEMA IN SYSTEM TABLES" on the TABLE_NAME equality.

I considered resolving the schema for 'Sales..Orders' as well, but GetOnePartNameSchema is given only the object name. The Sales part would be lost, and the answer would probably describe Orders in the current context and not in Sales. A wrong schema makes the query miss the right rows, which is worse than a broad match with a note beside it. The resolution therefore stays limited to names with no database part.

The decoration belongs on the equality that GenerateConditionWithSingleName builds, and the database-and-object generator can reuse that method for its right operand. Both shapes then carry the same note, and its trailing position puts it at the end of the condition. This requires the original node and the context to be passed down through DefineNewConditionFromParentIdObjectFunctionName. I also make the three methods on that path instance methods, because I still have to check whether EwiProcessor is a static class or a member inherited from the base class. Instance methods work in either case.

An empty object name needs care. The builder returns the original equality for it, and today a foreign-key lookup never sends such a name to the schema lookup. With the table test gone it would do so, and I do not want to depend on how the name processing treats an empty name. I check objectName in the same condition, which also makes the null-forgiving operator and its comment unnecessary. The final result for an empty name is still the original comparison, without the new note.

Tests should pin down a one-part foreign-key name with a resolvable schema, expecting both equalities and no note, and the same name in a key-constraint lookup, expecting the same condition. A name in the 'Sales..Orders' form should keep its catalog and table comparisons and gain exactly one note. A one-part name whose schema cannot be resolved should give the TABLE_NAME equality with the note. A name with an explicit schema should show no note. Any expected outputs that already contain conditions without a schema will probably need the new text.

@@ -2,9 +2,9 @@
  * Rewrites parent_object_id equalities against the foreign-key or key-constraint system tables
  * into name comparisons on CONSTRAINT_CATALOG, CONSTRAINT_SCHEMA and TABLE_NAME. NewNode takes the
  * database, schema and object parts from the compared object-id literal and fills in a missing
- * schema for one-part key-constraint names. It then hands the parts to a builder that picks one of
- * four condition shapes. When the parts cannot be extracted, the comparison is kept, possibly with
- * a not-supported decoration.
+ * schema for one-part names. It then hands the parts to a builder that picks one of four condition
+ * shapes. The shapes without a schema carry a not-supported decoration. When the parts cannot be
+ * extracted, the comparison is kept, possibly with a not-supported decoration.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -51,14 +51,13 @@
 
             return returnedNode;
         }
-        // Only key-constraint lookups resolve a schema for a one-part name. A one-part foreign-key
-        // lookup keeps just the TABLE_NAME equality.
-        if (string.IsNullOrEmpty(databaseName) && string.IsNullOrEmpty(schemaName) && TSqlDecorations.IsSysTableKeyConstraints(node, ctx.ItemInstance))
+        // A one-part name gets its schema from the name processing. A name with a database but no
+        // schema is left as it is, because the lookup by simple name would ignore the database.
+        if (string.IsNullOrEmpty(databaseName) && string.IsNullOrEmpty(schemaName) && !string.IsNullOrEmpty(objectName))
         {
-            // objectName is taken as non-null here because extraction succeeded.
-            schemaName = GetOnePartNameSchema(ctx, objectName!);
+            schemaName = GetOnePartNameSchema(ctx, objectName);
         }
-        return DefineNewConditionFromParentIdObjectFunctionName(node, databaseName, schemaName, objectName);
+        return DefineNewConditionFromParentIdObjectFunctionName(node, ctx, databaseName, schemaName, objectName);
     }
 
     private static string? GetOnePartNameSchema(TSqlToSnowContext ctx, string objectSpecificName)
@@ -74,9 +73,10 @@
     /// Chooses the condition shape from which parts are non-empty, tested in this order: database
     /// and schema, database only, schema only, neither. An empty object name returns the original
     /// equality. For example, the parts db, dbo and T give (CONSTRAINT_CATALOG equals db AND
-    /// CONSTRAINT_SCHEMA equals dbo) AND TABLE_NAME equals T.
+    /// CONSTRAINT_SCHEMA equals dbo) AND TABLE_NAME equals T. The two shapes without a schema are
+    /// decorated as not supported.
     /// </summary>
-    private static SqlExpr DefineNewConditionFromParentIdObjectFunctionName(SqlEql node, string? databaseName, string? schemaName, string? objectSpecificName)
+    private SqlExpr DefineNewConditionFromParentIdObjectFunctionName(SqlEql node, TSqlToSnowContext ctx, string? databaseName, string? schemaName, string? objectSpecificName)
     {
         var existDatabase = !string.IsNullOrEmpty(databaseName);
         var existSchema = !string.IsNullOrEmpty(schemaName);
@@ -90,7 +90,7 @@
             }
             else if (existDatabase)
             {
-                conditionString = GenerateConditionWithDatabaseAndObjectName(databaseName!, objectSpecificName);
+                conditionString = GenerateConditionWithDatabaseAndObjectName(node, ctx, databaseName!, objectSpecificName);
             }
             else if (existSchema)
             {
@@ -98,7 +98,7 @@
             }
             else
             {
-                conditionString = GenerateConditionWithSingleName(objectSpecificName);
+                conditionString = GenerateConditionWithSingleName(node, ctx, objectSpecificName);
             }
         }
         else
@@ -109,12 +109,24 @@
     }
 
     /// <summary>
-    /// With no qualifier, only the table name is compared.
+    /// Compares only the table name. Without a schema, same-named tables in other schemas match
+    /// too, so the equality is decorated as not supported.
     /// </summary>
-    private static SqlEql GenerateConditionWithSingleName(string objectSpecificName)
-        => TSqlSystemTablesUtilities.GenerateNameEquality(
-                "TABLE_NAME",
-                objectSpecificName);
+    private SqlEql GenerateConditionWithSingleName(
+        SqlEql node,
+        TSqlToSnowContext ctx,
+        string objectSpecificName)
+    {
+        var objectSpecificNameEquality = TSqlSystemTablesUtilities.GenerateNameEquality(
+                            "TABLE_NAME",
+                            objectSpecificName);
+        var message = "NAMES WITHOUT SCHEMA IN SYSTEM TABLES";
+
+        EwiProcessor.AddEwiDecoration(objectSpecificNameEquality, node, ctx, Issues.IssueName.NotSupported,
+            Zenletia.Common.AST.CommentPos.Trail, message);
+
+        return objectSpecificNameEquality;
+    }
 
     private static SqlAnd GenerateConditionWithSchemaAndObjectName(
         string schemaName,
@@ -130,7 +142,9 @@
         return Sql.And(schemaEquality, objectSpecificNameEquality);
     }
 
-    private static SqlAnd GenerateConditionWithDatabaseAndObjectName(
+    private SqlAnd GenerateConditionWithDatabaseAndObjectName(
+        SqlEql node,
+        TSqlToSnowContext ctx,
         string databaseName,
         string objectSpecificName)
     {
@@ -138,9 +152,7 @@
                             "CONSTRAINT_CATALOG",
                             databaseName);
 
-        var objectSpecificNameEquality = TSqlSystemTablesUtilities.GenerateNameEquality(
-                            "TABLE_NAME",
-                            objectSpecificName);
+        var objectSpecificNameEquality = GenerateConditionWithSingleName(node, ctx, objectSpecificName);
         return Sql.And(databaseEquality, objectSpecificNameEquality);
     }
     private static SqlAnd GenerateConditionWithDatabaseSchemaAndObject(
